Characters always blink on a fixed cycle, and nothing can hold their eyes open for a stare, a shocked close-up or a still pose. Let callers turn blinking off and on per character, and ask which it is. Characters blink by default, as now. Resuming must not start mid-blink or make several characters blink together.

The blink is purely a function of the clock. Every Update takes the time since m_eyeBlinkStartTime modulo EyeBlinkInterval, and once that phase enters the last EyeBlinkDuration of the period, t rises above zero and the frame number a follows it. No state in that calculation says whether the character should blink at all, so a scene that wants a fixed stare cannot have one. Cutscenes already choose a facial expression by id, and they are probably the first place that would use this.

I want a boolean that defaults to true, with a setter and a getter beside the expression accessors. When it is false, t stays at 0, so a is 0, the same frame that is used between blinks. Gating t is better than skipping the eye block altogether, because the frame must still be worked out while blinking is off; otherwise a character stopped halfway through a blink would freeze with its eyes partly shut. Pushing the start time far into the future would also suppress blinks, but it would hide the state in a number and make the getter awkward.

Resuming needs some care. If the old phase simply carried on, switching blinking on could land inside a blink and snap the eyes shut. Resetting the start time to the current time avoids that, but characters resumed in the same frame would then blink together. So I back-date the start by a random amount no longer than the open part of the period. Setting the value it already has returns early, so repeated calls do not keep postponing the next blink.

Take the 2 s interval, the 0.2 s blink and three frames, with a start time of 0. At 1.9 s, t is 0.1 and a is 1; with blinking off, a is 0. If blinking resumes at 10 s and the random draw is 0.5, the start becomes 9.5 and the next blink begins at 11.3 s. A test should pin down the unchanged default, frame 0 throughout while off, an open-eye frame at the moment of resuming, and a repeated enable leaving the phase alone.

@@ -68,6 +68,7 @@
 	private Material					m_eyesMaterial = null;			// Eyeマテリアル
 	private Material					m_mouthMaterial = null;		// Mouthマテリアル
 	private Expression					m_expressionIndex = Expression.Usual;
+	private bool						m_eyeBlink = true;
 	private float						m_eyeBlinkStartTime = 0.0f;
 	private bool						m_lipSync = false;
 	private float						m_lipSyncStartTime = 0.0f;
@@ -108,6 +109,23 @@
 	public Expression GetExpression()
 	{
 		return m_expressionIndex;
+	}
+
+	/// <summary>
+	/// 瞬きの 設定
+	/// </summary>
+	public void SetEyeBlink(bool a_enabled)
+	{
+		if( m_eyeBlink == a_enabled ) { return; }
+		m_eyeBlink = a_enabled;
+		// Resume at a random point in the first 1.8 s of the 2 s period, while the eyes are open,
+		// so that characters resumed together do not blink in sync.
+		if( m_eyeBlink ) { m_eyeBlinkStartTime = Time.time - UnityEngine.Random.Range( 0.0f, EyeBlinkInterval - EyeBlinkDuration ); }
+	}
+
+	public bool IsEyeBlink()
+	{
+		return m_eyeBlink;
 	}
 
 
@@ -222,7 +240,11 @@
 		if( m_eyesMaterial != null )
 		{
 			// 瞬き
-			float t = Mathf.Max( ( Time.time - m_eyeBlinkStartTime ) % EyeBlinkInterval - ( EyeBlinkInterval - EyeBlinkDuration ), 0.0f );
+			float t = 0.0f;
+			if( m_eyeBlink )
+			{
+				t = Mathf.Max( ( Time.time - m_eyeBlinkStartTime ) % EyeBlinkInterval - ( EyeBlinkInterval - EyeBlinkDuration ), 0.0f );
+			}
 			int a = Mathf.FloorToInt( EyeBlinkFrame * t / EyeBlinkDuration );
 
 			// The atlas has 4 columns, each 0.25 wide, and rows 0.125 high. For Sad (3) at blink
